A keyword validation result collects keyword configurations, and a configuration is identified by its keyword text. Yet the list accepts the same text twice, and the result offers no way to learn which entries repeat an earlier one. Code that validates or saves keywords should be able to ask for those repeated entries directly, in list order, without the collected list or the validation outcome changing.

The header comment states the rule that matters here: identity rests on the keyword text alone, so hash-based collections treat two configurations with the same Keyword as one. KeywordValidationResult does not carry that rule any further. Its Keywords property hands out a plain List, and a plain List accepts equal items without complaint. The only search help the header mentions is Find, which builds predicates by keyword type. That answers whether a type is already present, and KeywordController uses it for exactly that, but it says nothing about two entries that share a text. KeywordForm passes validationResult.Keywords on to UpdateKeywordConfigurations, so a repeated text probably travels on to storage unless some other check stops it; that still has to be checked.

I want the result to answer the question itself, with a FindDuplicates method next to Keywords. It walks the list once and offers each configuration to a HashSet; when Add returns false, an equal configuration came earlier and the current one goes into the returned list. This uses the identity the class already defines, so no second notion of sameness can drift away from it. HashSet sits in System.Collections.Generic, the namespace that List already comes from, so no new import is needed.

Two other routes are open. Turning Keywords into a set, or rejecting repeats as they are added, would silently lose entries, and callers that rely on a List would notice. Setting the validation outcome from inside the method would decide on a policy and a message text that belong to the validating code. So the method only reports: it returns a fresh list and leaves Keywords as it is, and a caller that never asks sees no difference.

Take entries with the keywords "Project", "Customer" and "Project", the last under another code. Today Keywords returns all three and nothing marks the third. With the new method Keywords still returns all three, and FindDuplicates returns a list holding only the third configuration, whose Code and Description are then at hand for a message. With "Project" and "project" it returns an empty list, because the comparison of texts respects case. I return every later occurrence and not one per text, so three equal entries yield two results and a caller can point at each offending one.

Entries with an empty text are equal to each other too, so the second of them counts as a repeat. I leave that as it follows from the identity rule and say so in the comment. A test should pin down the empty result for an empty list and for distinct texts, the order and count for three equal entries, the case-sensitive pair, and that Keywords holds the same items after the call. The header comment describes the result class as only adding a list, so it needs a mention of the new ability.

@@ -2,7 +2,8 @@
  * Describes one configured keyword and bases identity on the keyword text alone, so lists and
  * hash-based collections treat two configurations with the same Keyword as one. Find builds
  * predicates for searching lists by keyword type. KeywordValidationResult adds a list for
- * collecting keywords to the usual validation result.
+ * collecting keywords to the usual validation result and can report which of the collected
+ * keywords repeat an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,33 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns every collected configuration that equals an earlier one in Keywords, in list
+        /// order. The first occurrence is not included, so three configurations with the Keyword
+        /// "Project" yield the second and the third. As equality is case-sensitive, "project"
+        /// does not repeat "Project". Empty keywords are equal to each other and count as well.
+        /// Neither Keywords nor the validation outcome is changed.
+        /// </summary>
+        public List<KeywordConfiguration> FindDuplicates()
+        {
+            var seen = new HashSet<KeywordConfiguration>();
+            var duplicates = new List<KeywordConfiguration>();
+
+            foreach (KeywordConfiguration configuration in Keywords)
+            {
+                if (!seen.Add(configuration))
+                {
+                    duplicates.Add(configuration);
+                }
+            }
+
+            return duplicates;
+        }
+
+        #endregion
+
        
     }
 }
